In a multi-value text field, the on-screen keyboard is no help in getting from one box to the next. After typing a value the user has to tap the following box, or find the add-more footer, so entering a short list means constant reaching between keyboard and form.

Let the keyboard's action key carry the user through. It should go to the next box, even one scrolled out of view. From a filled last box it should add another while the maximum allows, and otherwise close the keyboard. Add-more should likewise reach a new box that is off screen.

The boxes of this field are bound one by one in the adapter's GetView, and the binding sets text, tag, border and handlers but says nothing about the keyboard's action key. ImeOptions is never assigned there, and the only handlers attached when a box is built are the readability one and FocusChange. So what the action key does is whatever the platform works out from the surrounding focus order, which knows nothing of stored slots or the field's maximum.

Growing the list is tied to one place, the Click lambda on the footer inflated in InitList. It calls UpdateRows, hides the footer when that returns false, and posts a RequestFocus to the last box. None of that can be reached from the keyboard, because it lives inside an anonymous handler and uses sender to find the footer.

What I want is for the key to mean the obvious thing in a list: go on to the next box; if this is the last one, is filled, and there is room, make another; if there is nowhere to go, close the keyboard. The decision needs the box's position, the number of boxes and the maximum, all of which the adapter has. The moving and adding belong to the row, which owns the ListView and the footer.

That split suggests an event. The adapter gets NextRequested, carrying the position of the box, and the row subscribes right after it assigns the adapter. I could hand the adapter a reference to the row instead, but the adapter has no tie to its owner in its constructor, and EventHandler with a simple payload is already how readability changes are passed around here.

For the adding itself I do not want a second version of the footer's logic. I move the lambda's body into AddRowAndFocus and have both the click and the keyboard call it. The footer therefore has to be kept in a field, addMoreView, since a key press has no footer as its sender. It may be null, because the footer is inflated only when there is room at the start, so the method checks for that before hiding it.

The label on the key should match what it does. At bind time a box gets ImeAction.Next if it is not the last one or if CanAddRow holds, and ImeAction.Done otherwise. CanAddRow is true when mMax is 0 or Count is below mMax, the same rule InitList applies to decide whether to show the footer. The value has to be assigned on every bind and not only for new views, because a recycled box can come back at another position.

Take a field with a minimum of 0, a maximum of 3 and one stored value "a". Under the present lines there is one box and a footer, and after typing the user must tap that footer to get a second box. Under the new lines the box binds with Count 1, so it shows Next; pressing it raises NextRequested with position 0, which is the last position, and the row runs the same steps as the footer, giving a blank second box with focus. Once three boxes exist, the third binds with Count 3, CanAddRow is false, and it shows Done.

A blank last box is the awkward case. Its key still shows Next, since the label is chosen at binding and the user may yet type something. Pressed while blank, though, adding makes no sense: UpdateRows probably rebuilds the boxes from the stored values, so the user would most likely end up in the same empty box. I read a blank last box as "finished" and hide the keyboard. A blank box in the middle is different, and the key simply moves past it, because a field may ask for several values and the user may fill them in any order.

The Xamarin event wrapper needs care. EditorActionEventArgs starts with Handled set to true, so a handler that returns early without touching it swallows the action. I set Handled to false first and turn it on only for ImeAction.Next. Done then falls through to the platform, which closes the keyboard, and a hardware Enter, which arrives with a different action id, keeps its usual treatment. If a keyboard type is multi-line, the platform keeps Enter as a line break, which is right for such a box.

Focus on a row that is not laid out is the other weak spot. The present lambda uses GetChildAt with an offset by FirstVisiblePosition and a null-conditional call, so when the row is off screen nothing is focused. For a footer tap that is a small annoyance; for the key it would be a press that does nothing at all. FocusRow therefore looks for the child first and, if there is none, calls SetSelection to bring the row in and posts the focus request again, after the layout that follows. Because the footer shares this method, add-more gains the same behaviour, a difference a user can notice and one the request asks for.

With the last box at position 9 and FirstVisiblePosition 0 but only six children laid out, the present code asks for child 9, gets null and stops. The new code gets the same null, selects row 9, and on the second post computes the index from the new FirstVisiblePosition, which should find the box. When the row is already visible the first lookup succeeds and the path is the one that exists now.

Moving focus this way also sets off the existing FocusChange handler, which on gaining focus shows the keyboard and puts the cursor at the end of the text. On losing focus its other branch runs, so a changed value in the box being left still goes through the check it gets today. I need nothing new for either. Closing the keyboard leaves focus where it is, so it does not run the blur branch; that matters little for the blank case, as there is no text to check.

For callers little moves. The factory builds a TextInputRow from a template and calls InitList, and both keep their signatures, as does UpdateRows. The additions to the adapter are a public event and a read-only property. Two comments need widening: the one on the limits, which names ClearError as their only reader, and the one on Tag, which is now also read by the keyboard handler.

A test should pin down the key's label at the boundary: Next for every box with a maximum of 0, and for a maximum of 3, Next on the last of two boxes but Done on the third. It should then send Next from a middle box, from a filled last box with room and from a blank last box, checking respectively that focus moves without the count changing, that one box appears, and that nothing is added. It is also worth checking that the footer disappears when the keyboard adds the final box, and that an action other than Next leaves Handled false.

@@ -5,7 +5,9 @@
  * digits and points are stored. Values are checked externally by sending a DoExternalValidation
  * message through the MvvmLight messenger, once for pre-filled values when the adapter is built
  * and again when an edited box loses focus. SetError switches borders and the error line, and
- * editing clears the template's error once enough boxes hold values.
+ * editing clears the template's error once enough boxes hold values. The keyboard's action key
+ * moves to the next box, adds one after a filled last box while the maximum allows, and closes
+ * the keyboard when there is nowhere left to go.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         public TextInputAdapter ListAdapter;
         public ImageView RowIconTextImageView;
         private bool textChange = true;
+        /// <summary>
+        /// The add-more footer, or null when the field was already full when the list was built.
+        /// </summary>
+        private View addMoreView;
 
         public TextInputRow(InputTemplate inputTemplate) :base(inputTemplate)
         {
@@ -66,29 +72,63 @@
             ListAdapter = new TextInputAdapter(App.CurrentActivity, strings, InputTemplate);
             ListView.Adapter = ListAdapter;
             ListView.Focusable = false;
-
+            ListAdapter.NextRequested += (sender, position) => MoveToNextRow(position);
 
             if (strings.Count < max || max == 0)
             {
-                var addMore = LayoutInflater.FromContext(App.CurrentActivity).Inflate(Resource.Layout.FormAddMore, null);
-                addMore.Click += (sender, args) =>
-                {
-                    // UpdateRows returns false once the adapter has max rows, and the footer is
-                    // then hidden.
-                    if (!UpdateRows())
-                        (sender as View).Visibility = ViewStates.Gone;
-
-                    // Posted so the newly added row exists before focus moves to it. GetChildAt
-                    // indexes visible children, so the index is offset by the first visible
-                    // position and nothing is focused if the row is not on screen.
-                    ListView.Post(() =>
-                    {
-                        ListView.GetChildAt(ListAdapter.Count - 1 - ListView.FirstVisiblePosition)?.RequestFocus();    
-                    });
-                };
-
-                ListView.AddFooterView(addMore);
-            }
+                addMoreView = LayoutInflater.FromContext(App.CurrentActivity).Inflate(Resource.Layout.FormAddMore, null);
+                addMoreView.Click += (sender, args) => AddRowAndFocus();
+
+                ListView.AddFooterView(addMoreView);
+            }
+        }
+
+        /// <summary>
+        /// Answers the keyboard's Next key: focuses the box after the given one, or adds a box
+        /// when the given one is the last.
+        /// </summary>
+        private void MoveToNextRow(int position)
+        {
+            if (position < ListAdapter.Count - 1)
+                FocusRow(position + 1);
+            else
+                AddRowAndFocus();
+        }
+
+        /// <summary>
+        /// Shared by the add-more footer and the keyboard's Next key.
+        /// </summary>
+        private void AddRowAndFocus()
+        {
+            // UpdateRows returns false once the adapter has max rows, and the footer is then
+            // hidden.
+            if (!UpdateRows() && addMoreView != null)
+                addMoreView.Visibility = ViewStates.Gone;
+
+            FocusRow(ListAdapter.Count - 1);
+        }
+
+        private void FocusRow(int position)
+        {
+            // Posted so a newly added row exists before focus moves to it. GetChildAt indexes
+            // visible children, so the index is offset by the first visible position.
+            ListView.Post(() =>
+            {
+                var row = ListView.GetChildAt(position - ListView.FirstVisiblePosition);
+                if (row != null)
+                {
+                    row.RequestFocus();
+                    return;
+                }
+
+                // The row is not on screen: it is scrolled to first, and focused once the list
+                // has been laid out again.
+                ListView.SetSelection(position);
+                ListView.Post(() =>
+                {
+                    ListView.GetChildAt(position - ListView.FirstVisiblePosition)?.RequestFocus();
+                });
+            });
         }
 
         public bool UpdateRows()
@@ -148,7 +188,8 @@
             private InputTemplate _mInputTemplate;
 
             /// <summary>
-            /// Copies of the field's limits taken in the constructor and read by ClearError.
+            /// Copies of the field's limits taken in the constructor and read by ClearError; the
+            /// maximum is also read by CanAddRow.
             /// </summary>
             int mMin = 1;
             int mMax = 0;
@@ -160,6 +201,17 @@
             /// box is validated on blur only if some box was edited since the last blur.
             /// </summary>
             private bool textChange;
+
+            /// <summary>
+            /// Raised with a box's position when the keyboard's Next key is pressed in it and there
+            /// is a following box, or room to add one after a filled last box.
+            /// </summary>
+            public event EventHandler<int> NextRequested;
+
+            /// <summary>
+            /// True while the number of boxes is below the maximum; a maximum of 0 means unlimited.
+            /// </summary>
+            public bool CanAddRow => mMax == 0 || Count < mMax;
 
             public TextInputAdapter(Context context, List<string> values, InputTemplate inputTemplate)
                 : base(context, Resource.Layout.FormTextInputRow, values)
@@ -213,17 +265,23 @@
                 }
 
                 view.Text = value;
-                // OnAfterTextChanged reads this Tag to pick the template slot.
+                // OnAfterTextChanged reads this Tag to pick the template slot, and OnEditorAction
+                // to tell which box the key was pressed in.
                 view.Tag = position;
+                // Set on every bind, since a recycled box may come back at another position. Only
+                // the last box of a full list shows Done.
+                view.ImeOptions = (position < Count - 1 || CanAddRow) ? ImeAction.Next : ImeAction.Done;
                 view.SetBackgroundResource(_hasError ? Resource.Drawable.textBoxBorderError : Resource.Drawable.textBoxBorder);
                 view.AfterTextChanged += OnAfterTextChanged;
 
 
-                // Focus and readability handlers are attached once to each box, when it is built.
+                // Focus, keyboard action and readability handlers are attached once to each box,
+                // when it is built.
                 if (isNewView)
                 {
                     _mInputTemplate.ConditionalReadabilityChanged += OnConditionalReadiblityChange(view);
                     view.FocusChange += OnFocusChange(view);
+                    view.EditorAction += OnEditorAction;
                 }
 
                 view.Enabled = !_mInputTemplate.FieldTemplate.ReadOnly;
@@ -256,6 +314,34 @@
                         }
                     }
                 });
+            }
+
+            private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+            {
+                // Handled starts out true, so it is reset for every action left to the platform,
+                // such as Done, which closes the keyboard.
+                args.Handled = false;
+                if (args.ActionId != ImeAction.Next)
+                    return;
+
+                var editText = sender as EditText;
+                if (editText == null)
+                    return;
+
+                args.Handled = true;
+                var pos = (int)editText.Tag;
+
+                // A blank last box means the user has finished, so no further box is added.
+                if (pos < Count - 1 || (CanAddRow && !string.IsNullOrWhiteSpace(editText.Text)))
+                    NextRequested?.Invoke(this, pos);
+                else
+                    HideKeyboard(editText);
+            }
+
+            private void HideKeyboard(EditText et)
+            {
+                var inputManager = ((Context)App.CurrentActivity).GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputManager?.HideSoftInputFromWindow(et.WindowToken, HideSoftInputFlags.None);
             }
 
             private EventHandler<bool> OnConditionalReadiblityChange(EditText et)
